When someone adds several elements to data launchers of the same record type, the add window opens with an empty function combo every time, so the same function has to be picked again for each element. The window should open with the function given to the last element added for that record type during the running session. It must start empty when that element had no function, when it is no longer tied to the function, or after the user presses Cancel in the window for that type. Existing callers and saved window layouts must keep working.

OpenForm writes the parent UID, the record type and the key into user data sources, fills the function combo with every function from GetAllFunctions, and stops there. Nothing puts a value into the combo, so it has no selection each time the window opens. On success the window closes, so each further element means a fresh window and another pick from the full list.

That repetition is the whole need. People who fill a launcher for one kind of record probably tie most elements to the same function, and the list they pick from is the complete one. The last function given to an element of the same record type is a sensible first guess, and a wrong guess costs one selection, which is what every element costs today.

The information is already at hand when an element has been stored. AddElement knows the record type, the generated code of the new element and the chosen function, and it reaches its final return only when everything it had to write has succeeded. That is the right moment to remember the choice. A failed attempt returns false earlier, so it leaves the memory as it was.

I key the memory by record type rather than keeping one global value. A function that suits one kind of record may make no sense for another, and the type already sits in the BOY_TYPE data source. I read it from that data source when opening, when adding and when cancelling, so all three use the same text as key, whatever the control does to the value it is handed.

The combo is bound to a user data source with the same UID, as the design code shows by passing Items.Function twice. Writing the remembered function into that data source is therefore enough to select it, and it is the same way OpenForm already sets its other values. I do this after the valid values are set, so that the entry exists by the time the value arrives, and inside the existing try, so the window is still unfrozen if the lookup fails.

An alternative is a second button that adds and leaves the window open. That changes the layout, and the design method ends in SaveToXML, so a layout that is already saved would probably come back without the new button. Preselecting a value needs no new item, no new data source and no new caption, so saved and freshly built windows behave alike.

Keeping the choice in a user table would make it outlive the session, but it would also add stored data for what is only a convenience. A static dictionary is enough. It starts empty with the add-on process and holds at most one entry per record type, so I see no reason to prune it by size. I assume that form events arrive one at a time, as is probably the case for this kind of add-on, and I add no locking.

A remembered function can become wrong. The element may have been deleted or untied since, perhaps because the choice was a mistake. So I remember the element's code together with the function, and on opening I ask GetNumberOfRecordsForFunctionAndLine whether that pair still has a link row. When the count is 0, the entry is dropped and the combo stays empty. This is not a full check that the function itself still exists: if deleting a function leaves its link rows behind, the stale value would still be written to the data source. Whether such rows are cleaned up has to be checked in the controller.

The optional nature of the function brings a trap. The header says a link row is written only when a function is chosen, so an element without one is legitimate. If the combo has no blank entry, a user cannot get from a preselected function back to none, and reopening the window would bring the same selection again. I do not know that GetAllFunctions provides a blank, so I do not want to rely on it.

Cancel is the way out. When item "2" is pressed, the entry for that window's record type is removed, and the next window for the type starts empty as it does today. I leave BubbleEvent alone there, so the client still handles the press itself. The cost is that someone who cancels for another reason picks the function once more, which is the present behaviour anyway. Closing the window by other means does not count as Cancel and keeps the entry. An element added without a function also removes the entry, so the rule is simply that the last element added decides.

Take record type "139" with an element stored under code "17" and tied to function "F1". Under the present lines the next window for "139" has the BOY_FN data source untouched and the combo empty. Under the new lines the dictionary holds "17" and "F1" for "139", the link count for that pair is above 0, and BOY_FN is set to "F1". A window for type "134" finds no entry and opens empty, just as now.

Now suppose the link between "17" and "F1" is removed before the next window opens. The count is 0, the entry for "139" disappears and the combo is empty. The same empty combo follows if the user presses Cancel on the preselected window and opens it again, or if the last element for "139" was stored without a function.

The data launcher opens this window with its own unique ID, the type and the key, and the signature of OpenForm stays as it is, so that call needs no change. The design method has a comment saying that "2" is left to the client. That is no longer the full truth once EventItem also listens to it, so the comment has to say what happens there. The file header and the class summary should mention the preselection too.

Tests should pin down that a successful add with a function preselects it for the same type and not for another, that an add without a function clears it, and that Cancel clears it only for the window's own type while the event still bubbles. One more case should remove the link row between two openings and expect an empty combo. A failed add should leave the earlier remembered function in place.

@@ -3,9 +3,12 @@
  * the record's type and key in user data sources and offers all functions in a combo. Pressing
  * item "1" is always cancelled for the client; AddElement then writes the element to
  * BOY_BUTTONS_DL and, when a function is chosen, a link row to BOY_BUTTONS_DLAF. On success the
- * window closes and the parent launcher, if still open, is refreshed.
+ * window closes and the parent launcher, if still open, is refreshed. The function of the last
+ * element added is remembered per record type while the add-on runs and is preselected the next
+ * time the window opens for that type; pressing item "2" forgets it.
  */
 using System;
+using System.Collections.Generic;
 using FunctionButtons.Control;
 using FunctionButtons.LRF;
 using SAPbouiCOM;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Adds an element to a record's data launcher (BOY_BUTTON_DLADD): its description, its data
-    /// and the function it is launched with; the element goes to the end of the list.
+    /// and the function it is launched with; the element goes to the end of the list. The window
+    /// opens with the function of the last element added for the same record type.
     /// </summary>
     public class DataLauncherAddForm : ModuleFormAdapter
     {
@@ -41,6 +45,27 @@
             public const string ParentType = "BOY_TYPE";
             public const string ParentKey = "BOY_KEY";
         }
+
+        /// <summary>
+        /// An element added through this window and the function it was tied to.
+        /// </summary>
+        private sealed class AddedLink
+        {
+            public readonly string ElementCode;
+            public readonly string Function;
+
+            public AddedLink(string elementCode, string function)
+            {
+                ElementCode = elementCode;
+                Function = function;
+            }
+        }
+
+        /// <summary>
+        /// The last added link of each record type, by form type. It is held in memory only, so
+        /// every session starts without a preselected function.
+        /// </summary>
+        private static readonly Dictionary<string, AddedLink> LastLinks = new Dictionary<string, AddedLink>();
 
         public DataLauncherAddForm(AddonData addonData) : base(addonData)
         {
@@ -64,6 +89,8 @@
                 // Every function is offered here, whereas the launcher's combo lists only the
                 // functions tied to the selected element.
                 form.ComboBoxes[Items.Function].SetValidValues(DataLauncherController.GetAllFunctions());
+                // Only after the valid values are set, so that the combo knows the function.
+                PreselectFunction(form);
             }
             finally
             {
@@ -74,6 +101,12 @@
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             base.EventItem(pVal, eventForm);
+            if (pVal.FormTypeEx == FormType && pVal.IsItemPressed("2", EventState.Before))
+            {
+                // Cancel is the way back to an empty combo: the next window for this record type
+                // opens without a function. The client still closes the window itself.
+                LastLinks.Remove(eventForm.UserDatasources[Items.ParentType].ValueAsString);
+            }
             if (pVal.FormTypeEx == FormType && pVal.IsItemPressed("1", EventState.Before))
             {
                 // The client's own handling of the OK press is always cancelled, so the window
@@ -134,7 +167,46 @@
                     return false;
                 }
             }
+            // Only reached when everything was written, so a failed attempt is not remembered.
+            RememberFunction(type, code, function);
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the function of the element just added for the record type. An element
+        /// without a function clears what was remembered, so the last element always decides.
+        /// </summary>
+        private static void RememberFunction(string type, string code, string function)
+        {
+            if (function.Length == 0)
+            {
+                LastLinks.Remove(type);
+                return;
+            }
+            LastLinks[type] = new AddedLink(code, function);
+        }
+
+        /// <summary>
+        /// Selects the function remembered for the window's record type, if there is one.
+        /// </summary>
+        private static void PreselectFunction(B1Form form)
+        {
+            // Read from the data source, so the key is the same text AddElement and Cancel use.
+            string type = form.UserDatasources[Items.ParentType].ValueAsString;
+            AddedLink last;
+            if (!LastLinks.TryGetValue(type, out last))
+            {
+                return;
+            }
+            // The element may have been untied from the function since; then the choice no longer
+            // stands and the combo stays empty.
+            if (DataLauncherController.GetNumberOfRecordsForFunctionAndLine(last.ElementCode, last.Function) == 0)
+            {
+                LastLinks.Remove(type);
+                return;
+            }
+            // The combo is bound to this data source.
+            form.UserDatasources[Items.Function].ValueAsString = last.Function;
         }
 
         private static B1Form DesignForm()
@@ -155,7 +227,8 @@
             form.EditTexts.Add(Items.Description, Translation.DataLauncherDescription, Items.Description, 200);
             form.EditTexts.Add(Items.Data, Translation.DataLauncherData, Items.Data, 200);
             form.ComboBoxes.Add(Items.Function, true, Items.Function, 200);
-            // EventItem handles "1"; "2" is left to the client.
+            // EventItem handles "1". For "2" it only forgets the remembered function; closing the
+            // window is left to the client.
             form.Buttons.AddOk("1", SboTranslation.Ok);
             form.Buttons.AddCancel("2", SboTranslation.Cancel);
             form.SaveToXML();
